Shutting down the backend is all or nothing. If one service throws while it is being disposed, everything after it is skipped, and the analytics publisher, which comes last, is the first to lose out. Quitting can also construct services nobody used in the session, only to dispose them straight away. Please make shutdown dependable: every service gets its turn in today's order, a failure is logged as a warning instead of escaping to the caller, a missing service is passed over, and a lazy service that was never built stays unbuilt, with an info line saying so.

Quitting is a straight run of ten statements, each resolving a service from the container and tearing it down. Nothing separates them, so the first exception leaves the method and everything below it never happens. The run starts with FirebaseFirestoreDatabase and ends with IAnalyticEventPublisher, which means the publisher depends on nine other teardowns all going well.

Suppose MainDeviceAdapter throws an InvalidOperationException with the message "device busy" from its Dispose. Under the present lines the Firestore database, RefreshManager and RouteVideoManager are already done, and the exception then escapes. FeatureManager, the deep link receiver, the user container, the cancellation manager, the HTTP client factory and the analytics publisher are all left as they were. Six of ten steps are lost to a fault in a service they may have nothing to do with.

The program adds this configurer to its bootstrapper just ahead of a second one for the UI. An exception escaping from here therefore probably costs the UI side its own shutdown too, though that depends on how the bootstrapper loops over its configurers and still has to be checked. Either way, I see little a caller could usefully do with a disposal error while the app is closing.

The second weakness is admitted by the comment at the top of the method: resolving a lazy singleton here constructs it if it was never used. MainDeviceAdapter is the case that bothers me most. In a session where nothing asks for it, the present code builds a device adapter during shutdown, with whatever dependencies it pulls in, and disposes it in the same statement. That is wasted work at best, and at worst a constructor that fails at quit and triggers the first problem.

The two problems need separate answers. For the first, I give each step its own try block through a small generic helper, TearDown, which resolves the service, runs the action it is given, and logs a warning if either part throws. Resolution belongs inside the try, because a constructor or handler that throws is as able to break the sequence as a Dispose call is. The warning carries the exception, the service name and the message.

One try block around the whole method would be shorter, but it would only hide the error; the later steps would still be skipped. Collecting the exceptions and throwing an AggregateException at the end would let every step run, yet it would still hand the caller an exception at the point where the UI teardown probably follows. Logging and carrying on suits a process that is about to end.

For the second problem I need to know whether the container has already built something, without asking it for the thing, since asking is what builds it. SimpleContainer raises its Activated event for each object it constructs, so Configure subscribes before its first registration and records what comes through. Subscribing that early matters: anything built before the subscription would look unused at quit and never be disposed.

I record types and not the objects themselves. Holding every activated object would keep short-lived ones alive for the whole session, whereas a HashSet of types grows only with the number of distinct classes. The lookup uses IsAssignableFrom, because IHttpClientFactory is asked for by interface while the event delivers a concrete instance. An exact type comparison would never find the interface and would quietly leave the factory undisposed.

An alternative is to have Quitting keep a reference to each service as it is first used, but that would spread bookkeeping over every place that resolves one. Listening to the container keeps the knowledge in one spot. The set is guarded by a lock, since I cannot assume that every resolution happens on the main thread, and the cost on each construction is negligible.

The check must not be applied to everything. The deep link receiver, the user container and the cancellation manager are ready-made objects handed to the container, and the analytics publisher comes from a handler returning an existing object. The container never constructs those under the requested type, so the event says nothing about them and a check would skip them wrongly. They go through plain TearDown, as does the Firestore database, for which only a factory is registered. RefreshManager, RouteVideoManager, MainDeviceAdapter, FeatureManager and IHttpClientFactory go through TearDownIfBuilt.

Null needs a decision as well. Today only the Firestore line and the cast of the receiver tolerate it. If Configure stops partway, UserContainer may not be registered, GetInstance returns null, and RemoveAll on it raises a NullReferenceException. In TearDown a null service simply means there is nothing to do, so the Firestore case keeps its behaviour and the others gain it. The receiver keeps its cast to IDisposable, because its interface evidently does not promise disposal.

Running the first example through the new lines, the adapter's failure produces the warning "Backend teardown of MainDeviceAdapter failed, cause: device busy", and the remaining six steps still get their turn. In a session that never touched the adapter, the set holds no matching type, so the log gets an info line naming MainDeviceAdapter as never built, and no constructor runs. When all goes well and everything was used, the same ten teardowns happen in the same order as now.

The order stays exactly as it is, because the later services may well be used by the earlier ones while they shut down. One consequence is that a step can now run after an earlier one has failed halfway. I accept that, since any fault it causes is caught in its own step. A remaining assumption is that no other configurer replaces one of the five lazy registrations with a ready-made object; that would bypass the event, so it is worth checking on the UI side.

A test should drive Quitting with a container whose services record their calls. One case makes a middle service throw and asserts that every later one, the publisher included, is still disposed and that nothing escapes. Another leaves MainDeviceAdapter unresolved and asserts that its constructor never runs. A third resolves IHttpClientFactory through the interface and asserts that it is disposed, which pins the assignability check. The last quits after a Configure that stopped early and expects no exception. The summary at the top of the source also needs rewording, because it describes Quitting as simply disposing things.

@@ -2,7 +2,9 @@
  * Builds the backend's dependency graph in a Caliburn.Micro SimpleContainer and drives its
  * lifecycle. Configure registers platform, storage, networking, auth, Firebase, device and
  * analytics services. Start initialises settings, language and several managers, then hands seven
- * objects to the RefreshManager, and Quitting disposes them. Most services are lazy singletons,
+ * objects to the RefreshManager. Quitting tears services down one step at a time: a step that
+ * throws is logged and does not stop the later ones, and a lazy singleton that was never built
+ * is not built just to be disposed. Most services are lazy singletons,
  * but a few are built immediately inside Configure, so every registration they resolve must appear
  * above them. The build config picks the PlatformMethods subclass and so the version string
  * UserDao receives. Analytics goes only to Google unless a Snowplow endpoint is configured and its
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Translation;
 using BestHTTP.SignalRCore;
 using Caliburn.Micro;
@@ -73,6 +76,11 @@
         /// </summary>
         private static readonly ILogger Log = SydenorLogger.GetLogger(typeof(ContainerConfigurer));
         private readonly IBuildConfig buildConfig;
+        /// <summary>
+        /// Concrete types the container has constructed so far. Only types are kept, so objects
+        /// built per request are not held alive. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<Type> builtTypes = new HashSet<Type>();
 
         public ContainerConfigurer(IBuildConfig config)
         {
@@ -81,6 +89,10 @@
 
         public override void Configure(SimpleContainer container)
         {
+            // Must precede every registration: a singleton built before tracking starts would look
+            // unused to Quitting and never be disposed.
+            TrackBuiltTypes(container);
+
             // Registered first so platform selection and anything resolving IBuildConfig get this
             // same object.
             container.Instance(buildConfig);
@@ -283,20 +295,29 @@
 
         public override void Quitting(SimpleContainer container)
         {
-            // Resolving a lazy singleton here constructs it if it was never used. The
-            // null-conditional call tolerates a null Firestore database, since Configure registers
-            // only its factory.
-            container.GetInstance<FirebaseFirestoreDatabase>()?.Dispose();
-            container.GetInstance<RefreshManager>().Dispose();
-            container.GetInstance<RouteVideoManager>().Dispose();
-            container.GetInstance<MainDeviceAdapter>().Dispose();
-            container.GetInstance<FeatureManager>().Dispose();
-            (container.GetInstance<IDeepLinkReceiver>() as IDisposable)?.Dispose();
-            container.GetInstance<UserContainer>().RemoveAll();
-            container.GetInstance<ICancellationManager>().Dispose();
-            container.GetInstance<IHttpClientFactory>().Dispose();
+            // Every step is isolated, so a service that fails to shut down cannot keep the ones
+            // below it from getting their turn.
+
+            // Configure registers only the factory of the Firestore database, so this one may
+            // resolve to null, which TearDown passes over.
+            TearDown<FirebaseFirestoreDatabase>(container, database => database.Dispose());
+
+            // Lazy singletons: resolving one that was never used would construct it right here.
+            TearDownIfBuilt<RefreshManager>(container, manager => manager.Dispose());
+            TearDownIfBuilt<RouteVideoManager>(container, manager => manager.Dispose());
+            TearDownIfBuilt<MainDeviceAdapter>(container, adapter => adapter.Dispose());
+            TearDownIfBuilt<FeatureManager>(container, manager => manager.Dispose());
+
+            // Ready-made instances handed over in Configure. The container did not construct them,
+            // so they must not go through the built check.
+            TearDown<IDeepLinkReceiver>(container, receiver => (receiver as IDisposable)?.Dispose());
+            TearDown<UserContainer>(container, users => users.RemoveAll());
+            TearDown<ICancellationManager>(container, manager => manager.Dispose());
+
+            TearDownIfBuilt<IHttpClientFactory>(container, factory => factory.Dispose());
+
             // Disposes whichever publisher Configure chose: the Google-only one or the aggregate.
-            container.GetInstance<IAnalyticEventPublisher>().Dispose();
+            TearDown<IAnalyticEventPublisher>(container, publisher => publisher.Dispose());
         }
 
         /// <summary>
@@ -363,6 +384,62 @@
             container.Handler<UserDao>(x => new UserDao(version, storage));
         }
 
+        /// <summary>
+        /// Records the type of each object the container constructs. Objects registered with
+        /// Instance or returned by a Handler are not constructed by it and never show up here.
+        /// </summary>
+        private void TrackBuiltTypes(SimpleContainer container)
+        {
+            container.Activated += instance =>
+            {
+                lock (builtTypes)
+                {
+                    builtTypes.Add(instance.GetType());
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tears down a lazy singleton only if the container has constructed it. T may be the
+        /// interface it is registered under, hence the assignability check.
+        /// </summary>
+        private void TearDownIfBuilt<T>(SimpleContainer container, Action<T> tearDown) where T : class
+        {
+            bool wasBuilt;
+            lock (builtTypes)
+            {
+                wasBuilt = builtTypes.Any(type => typeof(T).IsAssignableFrom(type));
+            }
+
+            if (!wasBuilt)
+            {
+                Log.Info("Backend teardown skips {Service}, it was never built", typeof(T).Name);
+                return;
+            }
+
+            TearDown(container, tearDown);
+        }
+
+        /// <summary>
+        /// Resolves T and runs its teardown. A failure in either is logged and swallowed, and a
+        /// service that resolves to null is passed over.
+        /// </summary>
+        private static void TearDown<T>(SimpleContainer container, Action<T> tearDown) where T : class
+        {
+            try
+            {
+                var service = container.GetInstance<T>();
+                if (service != null)
+                {
+                    tearDown(service);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Backend teardown of {Service} failed, cause: {Message}", typeof(T).Name, e.Message);
+            }
+        }
+
         private static void SetLanguage(AppSettingsManager settings)
         {
             // Saves I18n.Instance.Lang rather than the loaded value, so the stored setting follows
